Clicking a stage reward opens a detail popup for equipment and heroes, but a piece item opens nothing, even when it is exchanged for a hero or a piece of equipment. Players therefore cannot inspect what they are collecting towards. A piece should open the info popup of the hero or equipment it is exchanged for. An equipment piece should also show its target's grade on the icon, as a hero piece already does. Items without such a target stay as they are, and a reused reward slot must never open the target of an earlier reward.

The click handling switches on the reward's type and knows only two cases, equipment and hero. An item reward falls through and opens nothing. For a potion or some other consumable that is reasonable, because there is no item popup to open. For a piece it is a gap, because a piece matters only for what it is exchanged for, and that thing does have a popup.

The information is already at hand. SetRewardMustShowGradeItem takes a piece, finds its FIELD_PIECE exchange entry, and looks up the hero named by target_info_no. It uses that hero once, to choose the grade icon, and the hero then goes out of scope as a local variable. By the time the player clicks, nothing remembers it. The cause is a result that is found and then dropped, not a missing lookup.

The same method has a second limit. Its switch on target_type handles only REWARD_TYPE_HERO, so a piece that is exchanged for equipment keeps the grade hidden. Since target_type is compared with the reward type constants, equipment targets are probably meant to be possible there, though whether the current data holds any still has to be checked. If it holds none, the extra case never runs and does no harm.

I keep the resolved target in two new fields, piece_equip and piece_hero, beside the existing form fields. The tempting shortcut is to write the target into form_hero or form_equip, since the popups read those today. I don't want that: those fields mean that the reward itself is a hero or equipment, and the header comment says so. Mixing in a piece's target would make their meaning depend on the reward type.

The other option is to repeat the exchange lookup on click. That needs no new state, but it puts the rule for what a piece becomes in two places, one for the grade and one for the popup. Resolving once in SetData means the grade on the icon and the popup behind it always come from the same form.

So the lookup moves into its own method, FindPieceTarget, which only fills the fields. SetRewardMustShowGradeItem calls it and then draws the grade of whichever target is set. The hero branch keeps cHeroInfo.GetIconGrade, so hero pieces look exactly as before, and the equipment branch uses cEquipInfo.GetIconGrade with mGrade. The activation, pixel-perfect sizing and 0.8 scale go into a small ShowGradeIcon helper, so the two branches cannot drift apart.

The popups need a small change too. ShowCommonEquipInfo and ShowCommonHeroInfo read the fields directly, so they can only ever show the reward itself. I let each take the form to show as a parameter. The null check stays inside each of them, now on the parameter, so a failed lookup still opens nothing. The construction of the temporary cEquipInfo and cHeroInfo keeps the same arguments apart from where the form comes from.

For the item case I call both popup methods through ShowPieceTargetInfo, one with piece_equip and one with piece_hero. FindPieceTarget sets at most one of them because a single entry has a single target_type, so at most one popup appears. For a plain item both are null and both calls return at once, which is the silent click we have today.

Reuse is the edge case that matters most. This component sits in scroll lists, and SetData may well run again on the same object with a different reward. FindPieceTarget returns early for anything that is not a piece and for a piece without an exchange entry, so it cannot be relied on to overwrite an old target. I therefore clear both fields at the top of SetData, before the type switch, which also covers an item whose own lookup fails.

Take a piece whose exchange entry has target_type REWARD_TYPE_HERO and target_info_no 101, where hero 101 exists. Under the present lines the icon gets that hero's grade and a click does nothing. Under the new lines the icon gets the same grade, piece_hero holds hero 101, and a click opens Popup_CommonHeroInfo with a temporary hero built from that form. If hero 101 is missing, piece_hero is null, the grade stays hidden and the click stays silent.

Now take a piece whose entry has target_type REWARD_TYPE_EQUIP and target_info_no 205. Today the switch matches no case, so the grade stays hidden and the click does nothing. Afterwards piece_equip holds equipment 205, the grade icon for its mGrade appears, and the click opens Popup_CommonEquipItemInfo. If the same slot is then given a potion, the fields are cleared, the grade is switched off by the item case, and a click opens nothing again.

Callers keep the same surface: SetData keeps its signature and the popup methods whose parameters change are private. The elite dungeon lobby sets press and release callbacks that show and hide a tooltip on these rewards. A tap on a piece there probably shows the tooltip and then the popup, so that sequence is worth trying by hand, mainly to see that the tooltip is gone once the popup is up.

Four comments would become false and have to follow. The header says that items have no detail popup, the item case in SetData says the grade may come back only for hero pieces, the comment above the target_type switch says that only a hero target shows a grade, and the click switch says that item rewards open nothing. I also describe the new fields where they are declared, including that both are null for anything but a piece with a known target, because the click path depends on that.

A test should pin down five clicks: a hero piece opens the hero popup for its target, an equipment piece opens the equipment popup, and a plain item, a piece with no exchange entry and a piece with a missing target open nothing. It should check that the grade is active only for the two pieces with a target. The most valuable case sets a hero piece and then a plain item on the same component and asserts that a click opens no popup. Equipment and hero rewards need one click each, to show that passing their own form changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one stage reward as an item, equipment or hero icon from a cReward, and opens the matching
  * common info popup when clicked. SetData stores the looked-up form in form_item, form_equip or
- * form_hero. The equip and hero popups read these stored forms, so they need SetData first and do
- * nothing when the lookup failed. Items have no detail popup. Press and release events are passed
- * with the reward to optional callbacks. GetRewardNameAndDesc also refreshes the stored form it
- * looks up.
+ * form_hero. For a piece item it also stores the equipment or hero the piece is exchanged for, in
+ * piece_equip or piece_hero. The equip and hero popups are opened with these stored forms, so they
+ * need SetData first and do nothing when the lookup failed. A piece opens the popup of its target.
+ * Other items have no detail popup. Press and release events are passed with the reward to optional
+ * callbacks. GetRewardNameAndDesc also refreshes the stored form it looks up.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private DataFormItem form_item;
 	private DataFormEquip form_equip;
 	private DataFormHero form_hero;
+
+	// The equipment or hero a piece item is exchanged for. At most one of them is set, and both are
+	// null when the reward is not a piece or its target is unknown.
+	private DataFormEquip piece_equip;
+	private DataFormHero piece_hero;
 
 	public string GetRewardNameAndDesc()
 	{
@@ -68,6 +74,12 @@
 	public void SetData(cUIStageInfoBase.cReward reward_item)
 	{
 		mRewardItem = reward_item;
+
+		// The same object can be filled again with another reward, so the target of an earlier piece
+		// must not survive.
+		piece_equip = null;
+		piece_hero = null;
+
 		DataFormRewardItemInfo data = mRewardItem.form;
 		switch(data.item_type_no)
 		{
@@ -79,7 +91,7 @@
 			Icon.gameObject.SetActive(true);
 			HeroIcon.gameObject.SetActive(false);
 			// The grade is hidden for items here. SetRewardMustShowGradeItem may show it again for
-			// hero pieces.
+			// hero and equipment pieces.
 			Grade.gameObject.SetActive(false);
 			if(form_item != null)
 			{
@@ -126,6 +138,31 @@
 
 	private void SetRewardMustShowGradeItem( DataFormItem form )
 	{
+		FindPieceTarget( form );
+
+		// The grade shown on a piece is the grade of its target. Without a target it stays hidden.
+		if ( null != piece_hero )
+		{
+			ShowGradeIcon( cHeroInfo.GetIconGrade( piece_hero.grade ) );
+		}
+		else if ( null != piece_equip )
+		{
+			ShowGradeIcon( cEquipInfo.GetIconGrade( piece_equip.mGrade ) );
+		}
+	}
+
+	private void ShowGradeIcon( string sprite_name )
+	{
+		this.Grade.gameObject.SetActive ( true );
+		this.Grade.spriteName = sprite_name;
+		this.Grade.MakePixelPerfect ();
+		this.Grade.transform.localScale = Vector3.one * 0.8f;
+	}
+
+	// Stores what the item is exchanged for in piece_equip or piece_hero. SetData has cleared both
+	// before, so returning early means that there is no target.
+	private void FindPieceTarget( DataFormItem form )
+	{
 		// Only piece-type items go on. The code finds the field-piece exchange entry that uses
 		// this item as its material.
 		if ( (int)cItemInfo.EItemType.PIECE != form.itemType )
@@ -136,19 +173,15 @@
 		if ( null == data )
 			return;
 
-		// Only a hero target shows a grade, the target hero's grade. Any other target type leaves
-		// the grade hidden.
+		// Any other target type has no grade and no popup, so it is not stored.
 		switch( data.target_type ) 
 		{
+			case Types.REWARD_TYPE_EQUIP:
+				piece_equip = GameData.Instance.mEquip.Get( data.target_info_no );
+				break;
+
 			case Types.REWARD_TYPE_HERO:
-				DataFormHero hero = GameData.Instance.mHeros.GetHero ( data.target_info_no );
-				if ( null != hero )
-				{
-					this.Grade.gameObject.SetActive ( true );
-					this.Grade.spriteName = cHeroInfo.GetIconGrade( hero.grade );
-					this.Grade.MakePixelPerfect ();
-					this.Grade.transform.localScale = Vector3.one * 0.8f;
-				}
+				piece_hero = GameData.Instance.mHeros.GetHero( data.target_info_no );
 				break;
 		}
 	}
@@ -167,26 +200,37 @@
 
 	void ShowRewardDetailInfo()
 	{
-		// Item rewards and unknown types fall through and open nothing.
+		// Unknown types fall through and open nothing.
 		switch(mRewardItem.form.item_type_no)
 		{
+		case Types.REWARD_TYPE_ITEM:
+			ShowPieceTargetInfo();
+			break;
 		case Types.REWARD_TYPE_EQUIP:
-			ShowCommonEquipInfo();
+			ShowCommonEquipInfo(form_equip);
 			break;
 		case Types.REWARD_TYPE_HERO:
-			ShowCommonHeroInfo();
-			break;
-		}
-	}
-
-	void ShowCommonEquipInfo()
-	{
-		if (form_equip == null)
+			ShowCommonHeroInfo(form_hero);
+			break;
+		}
+	}
+
+	void ShowPieceTargetInfo()
+	{
+		// At most one target is set, so at most one popup opens. Items that are not pieces have no
+		// target and open nothing.
+		ShowCommonEquipInfo(piece_equip);
+		ShowCommonHeroInfo(piece_hero);
+	}
+
+	void ShowCommonEquipInfo(DataFormEquip form)
+	{
+		if (form == null)
 			return;
 
 		// The equipment is shown as a temporary copy with number -1 and default socket and extra
 		// values, not as an item the player owns.
-		cEquipInfo CloneEquip = new cEquipInfo( -1, form_equip, 0, 0, 0, 0, null, 0, 0, cEquipInfo.INIT_EMPEROR_SOCKET_ITEMS, cEquipInfo.INIT_EXTRA_ADDITIVE, true /* 착용여부 */ );
+		cEquipInfo CloneEquip = new cEquipInfo( -1, form, 0, 0, 0, 0, null, 0, 0, cEquipInfo.INIT_EMPEROR_SOCKET_ITEMS, cEquipInfo.INIT_EXTRA_ADDITIVE, true /* 착용여부 */ );
 
 		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_CommonEquipItemInfo");
 		GameObject handler_obj = UICamera.popupEventHandler.gameObject;
@@ -195,14 +239,14 @@
 		data.setData(CloneEquip);
 	}
 	
-	void ShowCommonHeroInfo()
-	{
-		if (form_hero == null)
+	void ShowCommonHeroInfo(DataFormHero form)
+	{
+		if (form == null)
 			return;
 
 		// Unlike cUIRewardHero, no level is set on this temporary hero, so the popup shows the
 		// level the constructor gives it.
-		cHeroInfo clone_hero = new cHeroInfo(-1, form_hero);
+		cHeroInfo clone_hero = new cHeroInfo(-1, form);
 
 		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_CommonHeroInfo");
 		GameObject handler_obj = UICamera.popupEventHandler.gameObject;
